The 32-bit and 64-bit integer overloads of `SetRandomValue` do not cover the range of their types. `Int32` never yields `int.MaxValue`, `UInt32` yields its two endpoints only about half as often as other values, `Int64` never yields a negative number, and large `Int64` and `UInt64` results always have their lowest bits zero. Code filled with these values is therefore never exercised on a large part of its input. Each of the four overloads should be able to yield every value of its type, endpoints included, with equal likelihood. `Int64` callers will then see negative values.

Four overloads draw their values in ways that cannot reach the whole type. `Int32` calls `_random.Next(int.MinValue, int.MaxValue)`, and the upper bound of `Next` is exclusive, so `int.MaxValue` is out of reach. The other three scale `NextDouble()` by the largest value of the type and round, and each of them loses something different on the way.

`UInt32` is the mildest case. `Math.Round` maps products below one half to 0, while 1 collects everything from about one half to one and a half. The same thing happens at the top end, so 0 and `uint.MaxValue` each get about half the share of any other value. For a helper that exists to supply arbitrary test-like values, the endpoints are the last ones I want to see less often.

`Int64` is the worst. `NextDouble()` is never negative and neither is the multiplier, so no result is ever below zero: half of the type is missing. The multiplier `(double)long.MaxValue` is really 2^63, because a double cannot hold 2^63 minus 1. The largest double below 1 is 1 minus 2^-53, so the biggest result is 2^63 minus 1024, which is 9223372036854774784. `long.MaxValue` never comes up either.

Both 64-bit overloads also suffer from precision. A double has 53 significant bits, so a product in the upper half of the `UInt64` range is always a multiple of 2048 and its low eleven bits are zero. In the upper half of what `Int64` yields today, the low ten bits are zero. The `+ 1` in the `UInt64` line looks as if it opens up the top value, but it does nothing: `(double)ulong.MaxValue` is already 2^64 and adding one to it gives 2^64 again. A bug in handling the low byte of a large value could go unnoticed with such input.

The shared cause is that a single call to `Next` or `NextDouble` is being stretched over a range it cannot represent. Adjusting the bounds does not help. `int.MaxValue + 1` is not an `int`, so the `Int32` bound has nowhere to go, and shifting or scaling the double to include negatives would make the `Int64` spacing coarser still.

So I build the values from bits. `Next(0, 65536)` covers a 16-bit half completely, since its exclusive bound fits easily in an `int`. Two such halves make 32 bits in a small private helper, and two of those results make 64 bits in a second one. Every bit pattern is reachable, and each comes from exactly one combination of halves, so the result is as even as `Next` itself. The unsigned overloads take the bits directly, and the signed ones reinterpret them. I also considered `NextBytes` with `BitConverter`. It would work, but it allocates an array for every value, and shifting two halves together is just as short to read.

The signed casts need care. A `uint` above `int.MaxValue` cast to `Int32` throws if the project is compiled with overflow checking on, and I have not confirmed that setting. Wrapping both signed casts in `unchecked` makes the reinterpretation explicit and independent of the build. The shifts are safe as long as the halves are widened first: the 16-bit halves become `uint` before the shift by 16, and the 32-bit halves become `ulong` before the shift by 32.

A few inputs show the difference. Take `Int64` with `NextDouble()` returning 0.5: today the result is 4611686018427387904, and every other draw is also zero or more. With the new code, a high half of 0x80000000 and a low half of 1 give -9223372036854775807, which is negative and odd. For `Int32`, the 16-bit halves 32767 and 65535 combine to 2147483647, the value that is impossible now, and 65535 twice gives -1. For `UInt32`, two zero halves give 0, and that pair is exactly as likely as any other.

The visible consequence for callers is `Int64`. Anything that fills a long and then treats it as a count, a duration or a tick value probably relies on it being non-negative without saying so, and that still has to be checked across the program. I think the change is right all the same, because `Int32` already yields negative numbers and nothing in the name suggests that the wider type should differ. The number of draws per call also goes up, to two for 32 bits and four for 64. `_random` is created without a seed, so no caller can depend on a reproducible sequence.

The comments have to move with the code. The notes about the exclusive bound, about the halved endpoints and about non-negative results all become false, so they go or get replaced. I also state the range promise for the integer overloads in the header comment, where someone choosing an overload will look first.

Tests cannot wait for one exact 64-bit value, so they should pin properties over a few thousand draws. `Int64` should produce both signs. `UInt64` results above 2^63 should include odd numbers, which fails every time under the present arithmetic. For both 64-bit overloads, OR-ing all the results together should set every bit, and AND-ing them should clear every bit. The same pair of checks suits `Int32` and `UInt32`. Hitting `int.MaxValue` itself is a one in 2^32 event, so that guarantee rests on reading the construction and not on sampling.

@@ -2,6 +2,9 @@
  * Overwrites a ref argument with a random value drawn from one Random instance shared by every
  * overload. The object overload does not draw a random value: it sets an enum to its middle member
  * and any other value to a new instance of its own type.
+ *
+ * The integer overloads can produce every value of their type, both endpoints included, and all
+ * values are equally likely. For the signed types this includes negative values.
  */
 using System;
 
@@ -10,6 +13,30 @@
     public static class ValueRandomizer
     {
         private static Random _random = new Random();
+
+        // Returns 32 random bits. A single Random.Next call cannot supply them, because its
+        // exclusive upper bound is an int and int.MaxValue would never come up. Two 16-bit halves
+        // are drawn instead, each over its full range.
+        private static uint NextUInt32()
+        {
+            const int halfRange = ushort.MaxValue + 1;
+
+            var high = (uint)_random.Next(0, halfRange);
+            var low = (uint)_random.Next(0, halfRange);
+
+            return (high << 16) | low;
+        }
+
+        // Returns 64 random bits. Scaling NextDouble is no substitute: a double carries only 53
+        // significant bits, so the lowest bits of large values would always be zero.
+        private static ulong NextUInt64()
+        {
+            // Both halves are widened before the shift, otherwise the high one would be lost.
+            var high = (ulong)NextUInt32();
+            var low = (ulong)NextUInt32();
+
+            return (high << 32) | low;
+        }
 
         public static void SetRandomValue(ref byte b)
         {
@@ -35,28 +62,26 @@
 
         public static void SetRandomValue(ref Int32 b)
         {
-            // int.MaxValue is the exclusive upper bound here, so that value itself is never
-            // produced.
-            b = (Int32)_random.Next(int.MinValue, int.MaxValue);
+            // The random bits are reinterpreted as a signed value, so half of the results are
+            // negative. unchecked keeps the cast from throwing in a build with overflow checks.
+            b = unchecked((Int32)NextUInt32());
         }
 
         public static void SetRandomValue(ref UInt32 b)
         {
-
-            // Math.Round lets both 0 and uint.MaxValue be produced, but each endpoint comes up
-            // only about half as often as the values in between.
-            b = (UInt32)Math.Round(_random.NextDouble() * (double)uint.MaxValue);
+            b = NextUInt32();
         }
 
         public static void SetRandomValue(ref Int64 b)
         {
-            // Only non-negative values are produced.
-            b = (Int64)Math.Round(_random.NextDouble() * (double)long.MaxValue);
+            // Reinterpreted as signed in the same way as Int32, so negative values are produced
+            // as well.
+            b = unchecked((Int64)NextUInt64());
         }
 
         public static void SetRandomValue(ref UInt64 b)
         {
-            b = (UInt64)Math.Round(_random.NextDouble() * ((double)ulong.MaxValue + 1));
+            b = NextUInt64();
         }
 
         public static void SetRandomValue(ref float b)
